Quick play is meant to pick a random opponent, but `ShPlayer.RandomPickQuickPlayEnemy` always returns the player whose rank is closest. When ranks are spread out, the same opponent comes back every time. If the player's own row is in the sheet, they can even be matched against themselves.

The pick should be random among players ranked near the player, with closer players more likely. Callers should be able to say how wide "near" is, and the existing one-argument call should keep working with a sensible default. The player's own uid should be avoided whenever any other row exists.

Today `RandomPickQuickPlayEnemy` builds one `RankGap` per sheet row. Each holds the absolute difference between that row's rank and the player's rank, as `GameDataHelper.GetRankOfPlayer` gives it. The list is sorted by gap, and a copy of the bean at index 0 is returned. The only chance in this "random" pick is the unstable sort among rows at exactly the same gap. The method's own summary admits that. If no two rows share the smallest gap, the result is fully fixed by the player's rank. A player who stays at one rank meets the same opponent in every quick play match.

There is a second weakness. Nothing stops the player's own row from being picked. The sheet is keyed by `uid`, and other code builds playable beans from sheet rows by uid. So a player's bean probably often corresponds to a row here. That row has gap 0 against itself, so it sorts first and wins. Opponent and player would then be the same person.

The fix I want keeps the existing entry point and its meaning of "close", but widens the pool. I first find the smallest gap among the usable rows. Every row whose gap is at most `rankWindow` above that smallest gap becomes a candidate. One candidate is then picked at random, weighted so that closer players are likelier. A candidate at the smallest gap weighs `rankWindow + 1`, and each extra rank of distance takes one away, so a row at the edge of the window weighs 1.

Measuring the window from the smallest gap, and not from the player's own rank, matters. The candidate list can then never be empty while the sheet has rows, so no fallback is needed when the nearest opponent is far away. A window of 0 simply means "evenly among the closest players". That is what the current code claims to do among ties, now done on purpose.

Why weighting instead of a flat random pick inside the window? A flat pick would make an opponent three ranks further away just as likely as the nearest one. That throws away the intent of matching by rank. Linear weights are cheap, integer-only, and easy to reason about in a test.

I considered sorting the list as before and taking the first few entries. But a fixed count behaves badly when many rows share a gap, and the sort adds nothing once selection is weight-based. So the sort goes away, and with it the comment about instability, which would no longer be true.

The one-argument `RandomPickQuickPlayEnemy (PlayerBean)` stays with the same signature. It forwards to a new overload taking `rankWindow`, using a public constant `DefaultEnemyRankWindow` of 3. The quick play page probably calls the short form, and it keeps compiling. Only the outcome changes, which is what the task asks for. The overload is public so a caller can tune how wide the pool is.

The window needs bounds. A negative window would exclude even the closest row, so it is clamped to 0. A huge window would make `rankWindow + 1` overflow, and the summed weights could overflow with it. So the window is clamped to a private `maxEnemyRankWindow` of 1000. With any realistic number of sheet rows, the total weight stays far below `int.MaxValue`. `Mathf.Clamp` and `Mathf.Min` have int overloads in UnityEngine, which the file already imports.

Excluding the player is done in a small helper that collects the gaps. Its first pass skips rows whose `uid` equals the player's uid, when that uid is not null. The second pass runs only if the first left nothing, and it takes every row. A sheet that holds only the player's own row therefore still yields an opponent, as it does today, rather than failing.

An empty sheet currently throws when index 0 of the sorted list is read, and the summary documents that. I keep it that way. With no rows, both passes produce nothing, the candidate list is empty and the total weight is 0. Unity's int `Random.Range (0, 0)` returns 0, so the weighted loop never runs, and the fallback `candidates [0]` throws the same index-out-of-range error. Both summaries say an empty sheet throws at index 0.

The weighted pick draws `roll` from `Random.Range (0, totalWeight)`. That int overload excludes its maximum, so `roll` lies in 0 to totalWeight − 1. It then subtracts each candidate's weight in list order and returns the first candidate that drives `roll` below zero. Because the weights sum to `totalWeight`, some candidate is always reached when the list is non-empty. The trailing `candidates [0]` is only there for the empty case. Candidates stay in sheet order, so the mapping from roll to row is predictable for a test.

Take an example. The player has rank 10 and a uid absent from the sheet. The rows a, b, c, d have ranks 8, 11, 12, 16, giving gaps 2, 1, 2, 6. Today the result is always a copy of b. With the default window 3, the smallest gap is 1 and the cutoff is gap 4, so d is left out. The weights are a 3, b 4, c 3, totalling 10. Rolls 0–2 give a, 3–6 give b and 7–9 give c, so b comes up 40% of the time and a and c 30% each. With window 0, only b qualifies and it is always returned.

Second example: the player's uid is "p1", and row p1 in the sheet has the player's own rank. Today p1's gap of 0 makes it the pick. With the change, p1 is skipped in the first pass, and the pick is drawn from the remaining rows around their own smallest gap.

The returned object is still a fresh `PlayerBean` filled by `ReflectionHelper.CopyFieldsValue` from the chosen row, so callers still cannot mutate the sheet through it. `RankGap` gains a `weight` field, set only for candidates. Its constructor is unchanged, so the gap-building code keeps the same shape. `RandomValues`, `GetFullRandomPlayer` and `RandomApperance` are untouched. The calls from the career database and the quick play page that use them behave exactly as before.

A test should pin down several behaviours. Window 0 with unique gaps always returns the closest row, and negative windows behave like 0. A row beyond the window is never returned. The player's own uid is never returned while another row exists, but is returned when it is the only row. An empty sheet still throws. Finally, with a seeded `Random.InitState`, the roll-to-row mapping above holds for the 3/4/3 weights.

@@ -40,6 +40,16 @@
 
     public class ShPlayer : AbsExcelSheet<PlayerBean, string>
     {
+        /// <summary>
+        /// Rank window used by RandomPickQuickPlayEnemy when the caller gives none.
+        /// </summary>
+        public const int DefaultEnemyRankWindow = 3;
+
+        /// <summary>
+        /// Larger windows are cut down to this, so the summed pick weights stay well inside int.
+        /// </summary>
+        private const int maxEnemyRankWindow = 1000;
+
         protected override bool Equals (PlayerBean bean, string key)
         {
             return bean.uid == key;
@@ -51,33 +61,95 @@
         }
 
         /// <summary>
-        /// Picks the player whose rank is closest to the given player's. List.Sort is not stable,
-        /// so among equally close players the choice is not fixed by list order. An empty sheet
-        /// throws at index 0.
+        /// Picks a random opponent whose rank is close to the given player's, using
+        /// DefaultEnemyRankWindow. An empty sheet throws at index 0.
         /// </summary>
         public PlayerBean RandomPickQuickPlayEnemy (PlayerBean playerBean)
         {
+            return RandomPickQuickPlayEnemy (playerBean, DefaultEnemyRankWindow);
+        }
+
+        /// <summary>
+        /// Picks a random opponent among the players whose rank gap to the given player is at most
+        /// rankWindow larger than the smallest gap in the sheet. Closer players are likelier: a
+        /// player at the smallest gap weighs rankWindow + 1, one at the edge of the window weighs 1.
+        /// A window of 0 picks evenly among the closest players; negative windows count as 0 and
+        /// windows above maxEnemyRankWindow are cut down to it. Rows with the given player's uid
+        /// are skipped unless no other row is left. An empty sheet throws at index 0.
+        /// </summary>
+        public PlayerBean RandomPickQuickPlayEnemy (PlayerBean playerBean, int rankWindow)
+        {
+            rankWindow = Mathf.Clamp (rankWindow, 0, maxEnemyRankWindow);
             int playerRank = Database.GameDataHelper.GetRankOfPlayer (playerBean);
-            List<RankGap> playerRankDiff = new List<RankGap> ();
-            for (int i = 0; i < listBean.Count; i++) {
-                PlayerBean bean = listBean [i];
-                playerRankDiff.Add (new RankGap (Mathf.Abs (Database.GameDataHelper.GetRankOfPlayer (bean) - playerRank), bean));
-            }
-
-            playerRankDiff.Sort ((RankGap a, RankGap b) => {
-                return a.gap - b.gap;
-            });
+            List<RankGap> playerRankDiff = CollectRankGaps (playerRank, playerBean.uid);
+
+            int minGap = int.MaxValue;
+            for (int i = 0; i < playerRankDiff.Count; i++) {
+                minGap = Mathf.Min (minGap, playerRankDiff [i].gap);
+            }
+
+            // Candidates keep sheet order, so a given roll always maps to the same row.
+            List<RankGap> candidates = new List<RankGap> ();
+            int totalWeight = 0;
+            for (int i = 0; i < playerRankDiff.Count; i++) {
+                RankGap rankGap = playerRankDiff [i];
+                int distance = rankGap.gap - minGap;
+                if (distance <= rankWindow) {
+                    rankGap.weight = rankWindow + 1 - distance;
+                    totalWeight += rankGap.weight;
+                    candidates.Add (rankGap);
+                }
+            }
+
+            RankGap picked = PickWeighted (candidates, totalWeight);
 
             // A new bean is returned rather than the sheet row itself.
             PlayerBean ret = new PlayerBean ();
-            ReflectionHelper.CopyFieldsValue (playerRankDiff [0].bean, ret);
+            ReflectionHelper.CopyFieldsValue (picked.bean, ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Rank gaps of every row to playerRank, leaving out rows whose uid is excludeUid. When that
+        /// leaves nothing, all rows are used, so a sheet holding only the player still gives a pick.
+        /// </summary>
+        private List<RankGap> CollectRankGaps (int playerRank, string excludeUid)
+        {
+            List<RankGap> gaps = new List<RankGap> ();
+            // The first pass leaves the player out; the second only runs when that left nothing.
+            for (int pass = 0; pass < 2 && gaps.Count == 0; pass++) {
+                for (int i = 0; i < listBean.Count; i++) {
+                    PlayerBean bean = listBean [i];
+                    if (pass == 0 && excludeUid != null && bean.uid == excludeUid)
+                        continue;
+                    gaps.Add (new RankGap (Mathf.Abs (Database.GameDataHelper.GetRankOfPlayer (bean) - playerRank), bean));
+                }
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Picks one candidate with chance weight / totalWeight. The int overload of Random.Range
+        /// excludes its maximum, so the roll lies in 0 to totalWeight - 1. With no candidates this
+        /// throws at index 0.
+        /// </summary>
+        private static RankGap PickWeighted (List<RankGap> candidates, int totalWeight)
+        {
+            int roll = Random.Range (0, totalWeight);
+            for (int i = 0; i < candidates.Count; i++) {
+                roll -= candidates [i].weight;
+                if (roll < 0)
+                    return candidates [i];
+            }
+            return candidates [0];
         }
 
         private class RankGap
         {
             public int gap;
             public PlayerBean bean;
+            // Set only for rows inside the pick window.
+            public int weight;
 
             public RankGap (int gap, PlayerBean bean)
             {
